The sample scene tests mostly try each input at a single value. The network player only ever walks right, the test actors and the handler player only walk up, one character is picked and never changed back, the ultimate gauge is read at one moment, and only a white player tint is expected. A broken left key, a gauge that freezes or a tint that ignores the client would all pass. Please have these tests cover the opposite or remaining values too, including all item slots and leaving as host, without weakening any existing check.

The sample tests read like a demonstration: most controls are used in one way only, the one that works for the story, and the result is checked. That proves the scene is wired up, but it leaves a whole class of mistakes unseen, because a result that never varies cannot be told from a constant. I want each input driven to at least one other value, with an expectation that a stuck or half-working control cannot meet.

The network player shows this best. It holds d for half a second, must end with x between 0.8 and 1.2, and must have flipX true. If flipX is set to true once and never cleared, or if the a key does nothing, those lines still pass. Walking back with a for the same half second should bring x to about 0, so I expect -0.2 to 0.2 and flipX false. With a dead a key, x stays near 1 and the new range fails, while the present lines are content.

I keep this inside the same test rather than starting another scene, but then the player has to walk right once more. Attack 1 comes later in that test and its reach is probably measured from where the player stands, so leaving the player at 0 could change what it hits. The third leg restores the spot, and the original 0.8 to 1.2 range is asserted again, so the later steps start from the same position and facing as before.

The last step of that test clicks Leave and checks that the network manager no longer listens. That says nothing about the player object, which could be left behind in the scene. I ask for the player to be gone as well, using the same search by type the test uses to find it. The despawn probably happens along with the shutdown, within the half second already waited, and a leftover player is what someone clicking the button would notice first.

The tint check has a client with id 5 and expects white. White is also what an untinted sprite renderer normally shows, so the check would pass if tinting never ran at all. A client with id 1 must therefore get something other than white. Under a broken tint that always leaves white, the present test passes for id 5 and the new one fails for id 1. I compare with NotEqual rather than naming a colour, because the palette belongs to the sample and the test only needs to know that the second entry differs from the first.

I considered a theory over several client ids for that case. The id is set through a static property on the netcode host, and a parameter would have to match its type exactly, which I would need to check first. One extra fact with a literal id gives the proof I need, and the repeat at id 5 stays pinned as it is.

In the localization sample the last check is the Chinese text with the count at 1. Going back to a language that was already shown is a different path from choosing it the first time, since a cached string could bring back an old number. Choosing option 0 again must give the Korean text with 1, and one more decrease must give 0. The button label must be Korean again too, which shows that static text follows the switch as well as the counter.

I deliberately do not go below zero there, because nothing in these lines says whether the counter may turn negative. I also leave option 1 alone. It is probably the starting language, but I would only be guessing at the order of the dropdown, whereas option 0 is probably the Korean one the test has already used.

The HUD has two single readings. The gauge must be between 0.15 and 0.3 after one second of a five second cooldown, and a gauge that jumps to 0.2 and stops there would pass. One second later the fill should be near 0.4, so 0.35 to 0.5 is the matching range, and a frozen 0.2 fails it. I take this reading before any character is selected, since a character change may well affect the cooldown and I do not want the two mixed.

For the character, the icon's animator integer must be 1 after option 1 is selected. Selecting option 0 afterwards must set it to 0. I hold the animator in a local so that both readings are of the same object, which also rules out passing because a second icon appeared.

The stat check prints the inventory, and the test looks for slot 4 being empty together with a count of 0 out of 4. If the printout covered only the last slot, that would still pass. Looping from 1 to 4 keeps the slot 4 expectation word for word and adds the other three in the same format. Starting at 1 follows from the total: with four slots and a slot numbered 4, the numbering cannot begin at 0.

The test actors are held on w for one second. The champion must land between 4.5 and 5.5, and the other actor goes from -3 to about 2, so each covers about five units. A theory over a, s and d asks for the same distance along the other three directions. It compares against the position taken just before the key goes down, so it does not depend on where the scene places each actor. For key a the expected change is -5 in x and 0 in y: an actor that goes up on every key yields 0 and 5 and fails on both axes.

Checking both axes is worth a small shared helper, since the handler player needs exactly the same comparison. It allows half a unit either way, which is the width of the champion's present range. The helper takes positions rather than driving the run itself, so the typed commands stay readable in each test. The handler player gets its own theory instead of a line in the actors' one, so that a failure says at once which movement code is wrong. The existing handler scenario checks exact positions in the shown text after its moves, and I keep extra walking out of it so those numbers hold.

The main thing still to check is whether anything solid stands in the way of the new walks, as the actors share one scene and now move sideways as well as up. If one is blocked, the theory will name the key that failed, and the fix would be to look at the scene layout rather than to widen the tolerance. All the ranges present today stay as they are, so these tests can only become stricter.

@@ -19,6 +19,13 @@
     {
         private static GameObject Find(string name) => Engine.AllGameObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+        /// <summary>Checks that an actor went by x and y, give or take half a unit on each axis.</summary>
+        private static void AssertWalked(Vector3 from, Vector3 to, float x, float y)
+        {
+            Assert.InRange(to.x - from.x, x - 0.5f, x + 0.5f);
+            Assert.InRange(to.y - from.y, y - 0.5f, y + 0.5f);
+        }
+
         [Fact]
         public void NetworkSample_SessionAndHostButtons_SpawnThePlayer_WhichMovesHitsAndSpawnsMonsters()
         {
@@ -36,6 +43,15 @@
             var other = Object.FindAnyObjectByType<SimpleObject>();
             Assert.True(player.IsOwner && other.IsSpawned);
 
+            run.Do("press d", "wait 0.5", "release d", "wait 0.1");
+            Assert.InRange(player.transform.position.x, 0.8f, 1.2f);
+            Assert.True(player.SpriteRenderer.flipX);
+
+            run.Do("press a", "wait 0.5", "release a", "wait 0.1");
+            Assert.InRange(player.transform.position.x, -0.2f, 0.2f);
+            Assert.False(player.SpriteRenderer.flipX);
+
+            // Right again: the attack below starts from here.
             run.Do("press d", "wait 0.5", "release d", "wait 0.1");
             Assert.InRange(player.transform.position.x, 0.8f, 1.2f);
             Assert.True(player.SpriteRenderer.flipX);
@@ -51,6 +67,7 @@
             Assert.Null(Object.FindAnyObjectByType<SimpleObject>());
 
             run.Do("click Leave", "wait 0.5");
+            Assert.Null(Object.FindAnyObjectByType<SimpleObject3D>());
             Assert.False(NetworkManager.Singleton.IsListening);
         }
 
@@ -69,6 +86,20 @@
         }
 
         [Fact]
+        public void NetworkSample_TintsTheSecondClientsPlayer_InAnotherColour()
+        {
+            using var run = HostRun.Start("network-sample");
+            run.Do("wait 3", "click Leave session", "wait 1");
+            NetcodeHost.RemoteHostAvailable = true;
+            NetcodeHost.RemoteClientId = 1;
+            run.Do("click Start Client", "wait 3");
+
+            var second = Object.FindObjectsByType<SimpleObject3D>(FindObjectsSortMode.None).Single(p => p.OwnerClientId == 1);
+            Assert.NotEqual(Color.white, second.SpriteRenderer.color);
+            Assert.Empty(run.Exceptions);
+        }
+
+        [Fact]
         public void LocalizationSample_RendersTheCounterInTheChosenLanguage()
         {
             using var run = HostRun.Start("localization-sample");
@@ -82,6 +113,15 @@
 
             run.Do("select LanguageDropdown 2", "click DecreaseButton");
             Assert.Contains("text ValueText: '当前数值：1'", run.Show());
+
+            // A language shown before comes back with the count of now, not of then.
+            run.Do("select LanguageDropdown 0");
+            ui = run.Show();
+            Assert.Contains("text ValueText: '현재 값: 1'", ui);
+            Assert.Contains("text Text: '증가'", ui);
+
+            run.Do("click DecreaseButton");
+            Assert.Contains("text ValueText: '현재 값: 0'", run.Show());
         }
 
         [Fact]
@@ -95,8 +135,14 @@
             Assert.InRange(Part("UltimateGuage").fillAmount, 0.15f, 0.3f); // 1 s of the 5 s cooldown
             Assert.Contains("canvas UiInGameScene(Clone)", run.Show()); // opened by PlayerNetworkTestSceneHud
 
+            run.Do("wait 1");
+            Assert.InRange(Part("UltimateGuage").fillAmount, 0.35f, 0.5f); // 2 s: it keeps filling
+
+            var icon = hud.GetComponentsInChildren<Animator>(true).First(a => a.name == "UltimateIcon");
             run.Do("select SelectCharacter 1");
-            Assert.Equal(1, hud.GetComponentsInChildren<Animator>(true).First(a => a.name == "UltimateIcon").GetInteger("Character"));
+            Assert.Equal(1, icon.GetInteger("Character"));
+            run.Do("select SelectCharacter 0");
+            Assert.Equal(0, icon.GetInteger("Character"));
 
             var popup = Object.FindAnyObjectByType<PlayerTestPopup>();
             int damage = 0, shield = 0;
@@ -113,7 +159,8 @@
             run.Do("wait 1", "tap p");
             Assert.Contains("HP: 100/100", run.Logs);
             Assert.Contains("Speed: 5", run.Logs);
-            Assert.Contains("슬롯 4: [비어있음]", run.Logs);
+            for (int slot = 1; slot <= 4; slot++)
+                Assert.Contains($"슬롯 {slot}: [비어있음]", run.Logs);
             Assert.Contains("아이템 개수: 0/4", run.Logs);
 
             var champion = Object.FindAnyObjectByType<TestChampion>().transform;
@@ -123,6 +170,24 @@
             Assert.InRange(movement.position.y, 1.5f, 2.5f); // from -3, 0.1 a fixed step
         }
 
+        [Theory]
+        [InlineData("a", -5f, 0f)]
+        [InlineData("s", 0f, -5f)]
+        [InlineData("d", 5f, 0f)]
+        public void TestActors_WalkAsFarInTheOtherDirections(string key, float x, float y)
+        {
+            using var run = HostRun.Start("network-sample");
+            run.Do("wait 1");
+            var champion = Object.FindAnyObjectByType<TestChampion>().transform;
+            var movement = Object.FindAnyObjectByType<PlayerMovement>().transform;
+            var championStart = champion.position;
+            var movementStart = movement.position;
+
+            run.Do($"press {key}", "wait 1", $"release {key}", "wait 0.5");
+            AssertWalked(championStart, champion.position, x, y);
+            AssertWalked(movementStart, movement.position, x, y);
+        }
+
         [Fact]
         public void PlayerHandlers_FedByTheInputSender_MoveDashComboAndCast()
         {
@@ -144,5 +209,20 @@
             run.Do("tap r", "tap r");
             Assert.Single(Engine.AllGameObjects(), g => g.name == "Ultimate(Clone)");
         }
+
+        [Theory]
+        [InlineData("a", -5f, 0f)]
+        [InlineData("s", 0f, -5f)]
+        [InlineData("d", 5f, 0f)]
+        public void PlayerHandlers_WalkAsFarInTheOtherDirections(string key, float x, float y)
+        {
+            using var run = HostRun.Start("network-sample");
+            run.Do("wait 1");
+            var player = Find("HandlerPlayer").transform;
+            var start = player.position;
+
+            run.Do($"press {key}", "wait 1", $"release {key}", "wait 0.2");
+            AssertWalked(start, player.position, x, y);
+        }
     }
 }
